Holding the game music can leave it muted for good. If a channel group is reached more than once while holding, the later pass overwrites the record of its original mute state. That happens when two matching emitters share a group, or when the music is held twice before a release. The group then comes back muted, and the earlier record is never freed. A record is also stranded when its emitter is destroyed or leaves the scene before release. Release should always restore each group's true original mute state and free every record it made.

Hold walks the root objects of the game scene and picks the emitters whose event file name is "2020". For every channel group under their event instances it allocates a GCHandle around a HeldBus. That record carries the emitter's bus and the group's current mute flag. Hold stores it as the group's FMOD user data and then mutes the group. Release walks the same emitters, reads the user data back, and restores the mute flag only when the record's bus matches the emitter being visited. It then frees the handle and clears the user data.

The first flaw is in Hold. It never looks at a group's user data before writing to it. Release's own comment says groups recorded under another emitter's bus are left for that emitter's pass, so a group can clearly be reached through more than one emitter. Take a group that starts unmuted and is reached by emitters A and B. On A's pass Hold records WasMuted = false under A's bus and mutes the group. On B's pass getMute now reports true, because Hold muted it a moment ago. B's record with WasMuted = true and B's bus overwrites A's pointer, and A's GCHandle is never freed.

In Release, whichever of A and B is visited first, the result is the same. A's pass finds a record with B's bus and skips it. B's pass finds its own record and calls setMute(true). The group that was playing before the radio stays muted. The same thing happens with a single emitter when Hold runs twice without a Release in between. The second run reads the muted state the first run produced, records it as the original, and leaks the first handle.

The second flaw is in Release. It can only reach a record through an emitter that still exists and still matches the filter. If an emitter is destroyed, or its scene root goes away, between the two calls, its groups keep their user data. They stay muted and their handles stay allocated forever. The bus-mismatch skip makes this worse, because the skip counts on another emitter's pass that may never come.

For Hold, the answer is to let the first record win. Before allocating, Hold reads the group's user data. If a pointer is already there, Hold leaves it alone and only mutes the group again. The first record holds the only mute state that reflects the game, because any later reading sees Hold's own muting. I considered counting nested holds instead, so that each Release undoes one Hold. That does not fit Release, which restarts any emitter that still reports playing on every call. A partial release would then restart music that stays muted. A single Release undoing any number of Holds is the simpler contract, and it matches how the player pairs the two calls.

For the stranded records, Release needs a way to find records that its walk did not reach. I keep a static list of every handle Hold allocates. I also add the group itself to HeldBus, so a leftover record knows which group to restore without an emitter. Release removes a handle from the list at the point where it frees it today. After the walk, Release visits whatever is left in the list. For each leftover it restores the mute flag and clears the user data, but only if the group's user data still points at that exact handle. It frees the handle in every case and then clears the list.

The pointer check matters. If a group is gone, or its user data now holds something else, the sweep must not write a mute state or clear data it does not own. Freeing the handle is still correct, because it was allocated here and nothing else will free it.

I chose a list over walking the scene a second time or dropping the bus check altogether. A second walk still cannot see destroyed emitters. Dropping the bus check would change which pass restores a shared group, and it still would not reach orphans. The per-emitter pass stays exactly as it is for every emitter that survives. The sweep only catches what that pass leaves behind.

Errors in the sweep get the same treatment as in the walk. A failure on one record logs the existing "error releasing game music" warning. The handle is freed after the try block, so a failing record still releases its handle, and the other leftovers are still visited. The list is cleared once at the end, so the next Hold starts clean. Removing the handle in the main loop comes before Free and in the same place it is freed today, so the order of setMute, Free and setUserData does not change. A new import for the generic list is needed, and the header comment and the HeldBus summary have to describe the new record contents and the sweep.

An edge case worth checking is a group holding user data that is not one of ours. Release already casts any non-zero pointer to a HeldBus, so that assumption is not new. The sweep is stricter than the walk here, since it only acts on an exact pointer match. Another edge case is a Release with no earlier Hold. The list is empty, the sweep does nothing, and the walk behaves as before.

Under the new lines the shared-group example goes like this. A's pass records false and mutes. B's pass sees a non-zero pointer, keeps A's record and mutes again. In Release, A's pass restores false, removes and frees the handle, and the sweep has nothing left to do. If A had been destroyed before Release, B's pass would skip the record because of the bus mismatch. The sweep would then find A's handle still in the list, see that the group's user data equals it, and restore false.

A test should pin down four cases. The first is a group that starts unmuted and is reached by two emitters, which must end unmuted. The second is Hold called twice and then Release once, which must restore the original state with no handles left allocated. The third is an emitter removed between Hold and Release, whose group must still be restored and its handle freed. The fourth is a group the game had already muted, which must stay muted after Release.

@@ -3,10 +3,14 @@
  * walk every root object of the scene named by Helpers.sceneName. They pick the FMOD event
  * emitters whose event file name matches a fixed value and visit the child channel groups of each
  * emitter's event instances. Hold stores each group's mute state with the emitter's bus as FMOD
- * user data before muting it. Release reads that record back and frees it; a group with no record
- * (released already, or never held) is left alone. An exception logs a warning and skips the rest
- * of that root object.
+ * user data before muting it; a group that already carries a record, because another emitter
+ * reached it first or Hold ran twice, keeps that first record. Release reads the record back and
+ * frees it; a group with no record (released already, or never held) is left alone. Release then
+ * restores and frees every record that the walk did not reach, so groups whose emitter has gone
+ * are not left muted. An exception logs a warning and skips the rest of that root object, or of
+ * that one record in the final sweep.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -17,14 +21,20 @@
 internal static partial class GameMusic
 {
     /// <summary>
-    /// Per-group record kept in a GCHandle: the emitter's bus and whether the group was already
-    /// muted.
+    /// Per-group record kept in a GCHandle: the group itself, the emitter's bus and whether the
+    /// group was already muted.
     /// </summary>
     sealed class HeldBus
     {
+        public FMOD.ChannelGroup Group;
         public FMOD.Studio.Bus Bus;
         public bool WasMuted;
     }
+
+    /// <summary>
+    /// Every record Hold has allocated and Release has not yet freed.
+    /// </summary>
+    static readonly List<GCHandle> records = new();
 
     public static void Hold()
     {
@@ -56,11 +66,24 @@
                         for (var index = 0; index < groups; ++index)
                         {
                             channelGroup.getGroup(index, out var group);
-                            group.getMute(out var isMute);
-                            // Storing the prior state lets Release leave a group muted if the game
-                            // had already muted it, instead of unmuting it.
-                            group.setUserData(GCHandle.ToIntPtr(GCHandle.Alloc(
-                                new HeldBus { Bus = source.Bus, WasMuted = isMute })));
+                            group.getUserData(out var userData);
+                            // A group that already carries a record was muted by us before, so its
+                            // current mute state says nothing about the game's; the first record
+                            // stays, and overwriting it would also leak its handle.
+                            if (userData == System.IntPtr.Zero)
+                            {
+                                group.getMute(out var isMute);
+                                // Storing the prior state lets Release leave a group muted if the
+                                // game had already muted it, instead of unmuting it.
+                                var handle = GCHandle.Alloc(new HeldBus
+                                {
+                                    Group = group,
+                                    Bus = source.Bus,
+                                    WasMuted = isMute,
+                                });
+                                records.Add(handle);
+                                group.setUserData(GCHandle.ToIntPtr(handle));
+                            }
                             group.setMute(true);
                         }
                     }
@@ -108,6 +131,7 @@
                             if (held.Bus.handle != source.Bus.handle)
                                 continue;
                             group.setMute(held.WasMuted);
+                            records.Remove(handle);
                             handle.Free();
                             group.setUserData(System.IntPtr.Zero);
                         }
@@ -119,5 +143,28 @@
                 DomRadioPlugin.Logger.LogWarning($"error releasing game music: {e}");
             }
         }
+
+        // Records the walk did not reach belong to emitters that were destroyed, changed their
+        // event or left the scene; without this sweep their groups would stay muted and their
+        // handles would never be freed.
+        foreach (var leftover in records)
+        {
+            var record = (HeldBus)leftover.Target;
+            try
+            {
+                record.Group.getUserData(out var userData);
+                if (userData == GCHandle.ToIntPtr(leftover))
+                {
+                    record.Group.setMute(record.WasMuted);
+                    record.Group.setUserData(System.IntPtr.Zero);
+                }
+            }
+            catch (System.Exception e)
+            {
+                DomRadioPlugin.Logger.LogWarning($"error releasing game music: {e}");
+            }
+            leftover.Free();
+        }
+        records.Clear();
     }
 }
